Callers cannot ask the transponder handler in one call whether anything is waiting to be written. Each of the five change indicators has to be checked separately. The transponder should report this itself, so status displays and schedulers can decide cheaply whether a Program call is needed.

Today the handler keeps five separate indicators: ChangedSSD, ChangedVSD, ChangedIWWSSD, ChangedIWWVSD and ChangedTransponderSpecific. Each is Ready when that group is in step and some other TransponderDataState when it is not. The only place that combines them is the opening condition of Program, which ORs five "!= TransponderDataState.Ready" checks with forceWrite. The manager probably exposes each flag on its own, so anyone wanting a plain "is a write pending" answer has to repeat that five-way test. Copies of that test drift as soon as a group is added.

I want the class to own that knowledge through a single public read-only boolean, and I want Program to use it, so both answers always agree. A method would also work. The value is pure derived state with no side effects, though, and the indicators themselves are properties, so a get-only property fits the class better. I keep the forceWrite part out of it because forceWrite belongs to the write request, not to the sync state.

The new property must give exactly what the old inline condition gave, so Program's behaviour is unchanged. After construction, ResetChanged sets all five to Ready, the property is false, and Program() without forceWrite writes nothing, as the constructor comment states. After UpdateLocalData with settings whose SSD differs, ChangedSSD becomes LocalChanged, the property is true, and Program(false) enters the write block just as before. With inland mode off, a pending IWW flag still makes the property true even though Program skips those writes. That matches the current condition, which also enters the block and then clears the flags in ResetChanged.

A test should cover three cases. First, a freshly constructed subclass reports false. Second, setting any single indicator to each non-Ready state reports true. Third, after a successful Program the property is false again. It should also check that a failing write leaves the property true, since ResetChanged runs only after PostWrite succeeds.

@@ -45,6 +45,20 @@
         /// Mark if AIQ specific is NOT in sync between the local and remote transponder data
         /// </summary>
         public TransponderDataState ChangedTransponderSpecific { get; set; }
+        /// <summary>
+        /// True if any data group is NOT in sync between the local and remote transponder data
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return ChangedSSD != TransponderDataState.Ready ||
+                    ChangedVSD != TransponderDataState.Ready ||
+                    ChangedIWWSSD != TransponderDataState.Ready ||
+                    ChangedIWWVSD != TransponderDataState.Ready ||
+                    ChangedTransponderSpecific != TransponderDataState.Ready;
+            }
+        }
 
         /// <summary>
         /// Should any transponder data be programmed in Admin Mode (SSD, VSD)
@@ -407,12 +421,7 @@
             try
             {
                 // Check if any data should be written
-                if (ChangedSSD != TransponderDataState.Ready ||
-                    ChangedVSD != TransponderDataState.Ready ||
-                    ChangedIWWSSD != TransponderDataState.Ready ||
-                    ChangedIWWVSD != TransponderDataState.Ready ||
-                    ChangedTransponderSpecific != TransponderDataState.Ready ||
-                    forceWrite == true)
+                if (HasPendingChanges || forceWrite == true)
                 {
                     // SyncRequired is visible to readers only during the write; every path out of
                     // this block sets the state back to OK.
